When a `ByteBlockBuffer` is released, it decides what to dispose by looking at the type of its output encoder. A caller that passes in its own `CachedByteBlock` therefore finds that encoder disposed, although it belongs to the caller and may still be needed.

The opposite also happens: if the last pending write throws during release, the `CachedByteBlock` that the buffer created itself is never disposed, and the base class cleanup is skipped.

Release should always dispose the block that the buffer created, never dispose the caller's encoder, and always complete the base cleanup. The failure must still reach the caller.

`ReleaseResources` does three things in sequence. It calls `Process`, it disposes `outputDataStream` if that object is a `CachedByteBlock`, and it calls `base.ReleaseResources`. The middle step is meant to dispose only what this class created, and its comment says that any other encoder is left to its owner. The test that implements this intention is `this.outputDataStream is CachedByteBlock`, which asks about the type of the object and not about who created it.

The two questions have different answers because of `InitializeOutput`. When `FalsePredicates.IsNever(image)` returns true, it stores a new `CachedByteBlock` that wraps the caller's encoder. Otherwise it stores the caller's encoder directly, and the constructor accepts any `IBufferEncoder`. `CachedByteBlock` is itself stored in an `IBufferEncoder` field, so a caller can legally pass one. After the assignment, nothing in the object records which branch ran.

Take a caller that passes its own `CachedByteBlock`, call it A, for an image where `IsNever` returns false. Under the present lines `outputDataStream` is A, the type test succeeds, A is disposed and the field becomes null. The caller still holds A and may want to write another region to it, but A is already closed. With ownership recorded, the same input leaves the record of a created block at null, so release skips the disposal and A stays open.

The second weakness is in the same method. `Process` runs before the disposal so that late writes still find a live stream, and that order is right. However, the three steps are plain consecutive statements, so an exception from `Process` leaves the method at once. Suppose `IsNever` returns true, the buffer has created a block B around the caller's encoder, and `Process` throws. Today B is never disposed by that call and `base.ReleaseResources` is never reached. Afterwards B is disposed, the base cleanup runs, and the exception from `Process` continues to the caller, provided that neither cleanup step throws as well.

I treat both as one problem, because each is a way in which release fails to dispose exactly what this class owns. One disposes too much and the other too little. Fixing only the ownership test would still leave the created block open on the path where a write fails, and that is the path where nobody else can close it, since the reference is private.

For ownership I add a field typed as `CachedByteBlock`, named `ownedBlock`, which is set only in the branch of `InitializeOutput` that creates the block. A boolean next to `outputDataStream` would also work, but it would still need the cast at disposal, and two values would have to be read together to know what to do. Comparing the stored encoder with the constructor argument at release is not possible without keeping that argument too. A typed reference is null or it is the object to dispose, so it answers the question alone.

For the failure path I use `try` and `finally` and not a `catch`. This class has no sensible recovery from a failed write, and swallowing the exception would let a caller believe that its output is complete. The disposal of the block sits in a nested `try`, so that the base cleanup also runs when `Dispose` on the block throws. The order of the steps remains `Process`, then the block, then the base, so a successful release with a created block does the same work in the same sequence as today.

There is one consequence to accept. If `Process` throws and a later step throws too, the later exception replaces the first one, as C# does for any exception that leaves a `finally` block. I could catch and combine them, but that would give callers a new exception type to handle. Disposing the created block after a failed `Process` may also push cached rectangles on to the caller's encoder; `CachedByteBlock` probably does so in its `Dispose`, and that is worth checking. The output is already incomplete at that point, so I prefer this to leaving the block open.

Clearing the references needs some care as well. The disposal helper copies `ownedBlock` to a local, sets both `ownedBlock` and `outputDataStream` to null, and only then calls `Dispose`. If that call throws and release is entered again, the same block is not disposed twice. In the successful case `outputDataStream` ends up null, exactly as today. When the caller's encoder is used directly, neither field changes, so a caller's `CachedByteBlock` now remains referenced after release where it used to be replaced by null. That reference lives no longer than the buffer itself.

The constructor signature stays as it is, so construction from other code is unaffected. `JpegImage` creates these buffers in `using` statements with its `dataWriter` and `encoder`, and `PngWriter` passes `zipOut`. If any of those can be a `CachedByteBlock` whose owner silently depended on the buffer to dispose it, that owner now has to do so itself. I have to check this before relying on the new rule, and for that reason I also write the rule down on the constructor, where a caller will look for it.

The comments need to follow the behaviour. The explanation that `CachedByteBlock` is the type `InitializeOutput` creates is the reasoning that led to the wrong test, so it has to go. The note about running `Process` while the stream is still set remains true and should stay beside that call.

Tests should cover the cases separately. Passing a `CachedByteBlock` with `IsNever` false should leave it usable after the buffer is released. With `IsNever` true, the created block should be disposed once, and a `CachedByteBlock` supplied by the caller should not be disposed directly by this class. With a target encoder that throws while `Process` is writing, the exception should reach the caller, and both the created block and the base resources should be released. A plain encoder that is not a `CachedByteBlock` should behave as it does now on a successful release.

@@ -3,17 +3,30 @@
 {
     /// <summary>
     /// Holds either the caller's encoder or a CachedByteBlock wrapping it, as InitializeOutput
-    /// chooses. WriteBuffer sends finished rectangles here.
+    /// chooses. WriteBuffer sends finished rectangles here. The type of the encoder does not tell
+    /// who owns it, because the caller may pass a CachedByteBlock too.
     /// </summary>
     private IBufferEncoder outputDataStream;
+
+    /// <summary>
+    /// The CachedByteBlock created by InitializeOutput, or null when the caller's encoder is used
+    /// directly. This is the only encoder that this class disposes.
+    /// </summary>
+    private CachedByteBlock ownedBlock;
+
     private readonly ComponentList outputParameters;
 
     /// <summary>Initilalizing class.</summary>
+    /// <remarks>
+    /// The encoder passed as outputDataStream belongs to the caller, whatever its type, and this
+    /// class does not dispose it. It has to stay usable until this buffer has been released,
+    /// because the release can still write to it.
+    /// </remarks>
     public ByteBlockBuffer(RasterImageBase input, ComponentList output, BlockRegion bound, IBufferEncoder outputDataStream, bool inputPreadLut = false,
         int bitsPerChannelMode = 0)
         : base(input, bound, null, inputPreadLut, bitsPerChannelMode)
     {
-        // The output target is chosen before any data can be written.
+        // The output target is chosen, and its ownership recorded, before any data can be written.
         InitializeOutput(input, bound, outputDataStream, output);
 
         outputParameters = output;
@@ -35,19 +48,25 @@
     /// <summary>releases any previously received byte[] rectangles and frees all used resourses.</summary>
     protected override void ReleaseResources()
     {
-        // Process runs while outputDataStream is still set. In the opposite order, any write it
-        // made through WriteBuffer would reach a disposed or null stream.
-        Process();
-
-        // Only a CachedByteBlock is disposed, which is the type InitializeOutput creates. Any
-        // other encoder is left to its owner.
-        if (this.outputDataStream is CachedByteBlock)
+        try
         {
-            ((CachedByteBlock)this.outputDataStream).Dispose();
-            this.outputDataStream = null;
+            // Process runs while outputDataStream is still set. In the opposite order, any write it
+            // made through WriteBuffer would reach a disposed or null stream.
+            Process();
         }
-
-        base.ReleaseResources();
+        finally
+        {
+            // A failed write in Process still reaches the caller, but it must not keep the created
+            // block or the base resources from being released.
+            try
+            {
+                ReleaseOwnedBlock();
+            }
+            finally
+            {
+                base.ReleaseResources();
+            }
+        }
     }
 
     /// <summary>Gets data block from input and copies it to output.</summary>
@@ -95,6 +114,24 @@
     /// <summary> Builds byte[] frame for the rectangle received.</summary>
     protected override void WriteBuffer(BlockRegion bnd, byte[] data) => outputDataStream.Encode(bnd, data, bnd.GetLocation(), bnd.GetBottomRight());
 
+    /// <summary>
+    /// Disposes the CachedByteBlock created by InitializeOutput, if there is one. An encoder
+    /// supplied by the caller is left to its owner.
+    /// </summary>
+    private void ReleaseOwnedBlock()
+    {
+        CachedByteBlock block = this.ownedBlock;
+        if (block == null)
+        {
+            return;
+        }
+
+        // The references are cleared first, so the block is not disposed twice if Dispose throws.
+        this.ownedBlock = null;
+        this.outputDataStream = null;
+        block.Dispose();
+    }
+
     protected override byte[] AllocateBuffer(BlockRegion bnd)
     {
         // The buffer holds one destination stride per row of the requested bound, using the same
@@ -105,10 +142,12 @@
     private void InitializeOutput(RasterImageBase image, BlockRegion bound, IBufferEncoder outputDataStream, ComponentList outParameters)
     {
         // When the predicate holds, the caller's encoder is wrapped in a CachedByteBlock.
-        // Otherwise it is used directly.
+        // Otherwise it is used directly and ownedBlock stays null, so that ReleaseResources does
+        // not dispose an encoder that belongs to the caller.
         if (FalsePredicates.IsNever(image))
         {
-            this.outputDataStream = new CachedByteBlock(image, bound, outputDataStream, outParameters);
+            this.ownedBlock = new CachedByteBlock(image, bound, outputDataStream, outParameters);
+            this.outputDataStream = this.ownedBlock;
         }
         else
         {
